The update check, the two address lookups and the password reset all do more work on a server reply than the result needs. When an update is available, the same reply is parsed twice. The structured address is held as a complete string before it is parsed, the formatted address is copied and scanned repeatedly, and the password reset decodes a body that nobody uses. Please bring each down to the work its result requires. Return values, fallbacks on failure and logged outcomes must stay exactly as they are, and so must the requests that are sent.

The waste here is in what happens after a reply has arrived. Four public calls each take a response stream and turn it into a small result, and each builds intermediate objects that are thrown away at once. None of this outweighs the network round trip, so I don't expect a dramatic gain. It is still repeated on every call, and it can go without touching the request or the result.

The update check is the clearest case. It calls GetJsonValue for "IsAvailable" and, if the answer is "True", calls it again for "DownloadPath". Each call deserializes the whole text into a new dictionary, takes one value and drops the rest. The path where an update exists therefore pays for two full parses of identical text.

The obvious fix is to parse once up front and do two dictionary lookups, but that changes behaviour. GetJsonValue first tests whether the key occurs in the raw text and returns an empty string without parsing when it doesn't. A plain-text reply such as "busy" therefore ends in the ordinary "No update found" branch today. With an unconditional parse it would throw and be logged as a failed check. Both report no update, but the log would tell a different story.

So I keep the text test and make the parse lazy. The dictionary lives in a local of the update check and is passed by reference. The first lookup that gets past the text test fills it, and the second finds it filled. Because it is a local, nothing survives the call and no state is shared between threads. A static cache would need a key and a lifetime, for no further benefit.

With {"IsAvailable":"True","DownloadPath":"setup.msi"} the present lines build two dictionaries and return "setup.msi"; the new ones build one and return the same. With {"IsAvailable":"False"} there is one parse before and after. With {"Message":"IsAvailable unknown"} the text test passes but the key is missing, so the indexer throws in both versions and the surrounding catch handles it. If "DownloadPath" is absent from the text, the second lookup still gives an empty string.

The structured address goes through ReadToEnd and then JsonConvert. The string exists only to be parsed, while Json.NET can read from a text reader directly. I let GetJsonAddressInfoDTO take the stream and put a JsonTextReader over the same kind of StreamReader that is used now, so the decoding doesn't change. The method is private and its one call moves with it.

Two details matter there. JsonConvert rejects extra content after the first JSON value, whereas a serializer used directly doesn't do so by default, so I set CheckAdditionalContent to true. Otherwise a reply like {"City":"A"} followed by stray text would suddenly be accepted. I also use CreateDefault, because JsonConvert honours the global default settings as well. Only a program that explicitly turns that check off in those global settings would see a difference, which I consider improbable.

The empty body needs care too. Today the helper returns null for an empty string, so the lookup returns null instead of the empty object it starts with. Deserialize returns null for a reference type when there are no tokens, so that result stays. A missing stream never reaches the helper and leaves the empty object in place. A malformed body now fails while it is being read rather than after it is complete, but the exception lands in the same catch.

The formatted address is a JSON string literal that isn't parsed as JSON. The code cuts off the first and last characters, then replaces one escaped form of a line break and then the other. That is a copy for the cut, a full scan for each form and another copy for each form that occurs. A proper JSON parse would be tidier, but it would also decode quotes, umlaut escapes and backslashes that come through literally today, so the returned text would differ. I leave that alone.

One forward scan is enough. It jumps from backslash to backslash, and where one of the two forms begins it appends the text since the last match and a real line break. Doing this in one go is equivalent because neither form can overlap the other: both start with a backslash and end with a letter. The line break inserted for one form contains no backslash, so it can't create a match for the other. For the eight-character body "A\r\nB", quotes included, both versions return A, a line break and B. A body with no such escape needs only the cut and no builder.

The boundaries have to match as well. The last character is cut before the replacements run today, so a match must not reach into it; the scan therefore checks that the escape ends at or before that position. A body shorter than two characters makes Substring throw at present, which is logged and leaves the empty result. The loop never runs for such a body, and the code falls through to the same Substring call with the same arguments, so even the exception is the same. An escape with uppercase hex digits isn't replaced now and won't be later, since the comparison is ordinal.

The password reset reads the body into a string and ignores it. Returning true without reading would be cheaper, but then a connection that breaks in the middle of the body would count as success, where today it throws and gives false. I keep the full read and copy the bytes to Stream.Null, which skips the decoding and the string. The stream is still disposed by the using statement around it.

Callers shouldn't notice any of this. The update dialog takes an UpdateInfos object, and the about dialog reads fields such as City, Zip and Tel from a result; neither type changes. No public signature changes either. Other calls in this class probably read replies through a string in the same way, but their results feed the licence status, and I would rather not mix that into this work.

A test should pin results more than speed. For the update check I want the available case, the unavailable case, a plain-text reply, and a key that occurs only inside a value. For the structured address I want a normal object, an empty body and trailing garbage. For the formatted address I want each escape form, both mixed, an escape at the very start and very end, a doubled backslash before one, no escape at all, and bodies of zero, one and two characters, each compared with what the chained replacements give. For the reset, a stream that fails halfway must still yield false.

@@ -81,11 +81,15 @@
                     }
                 }
 
+                // Filled by the first lookup that has to parse and reused by the next one, so a
+                // response is parsed at most once.
+                Dictionary<string, string> responseValues = null;
+
                 // Only the exact, case-sensitive text "True" counts as available; a missing key,
                 // an empty response or any other value falls to the else branch.
-                if (GetJsonValue(responseText, "IsAvailable") == "True")
-                {
-                    updateInfos.DownloadPath = GetJsonValue(responseText, "DownloadPath");
+                if (GetJsonValue(responseText, "IsAvailable", ref responseValues) == "True")
+                {
+                    updateInfos.DownloadPath = GetJsonValue(responseText, "DownloadPath", ref responseValues);
                     updateInfos.UpdatesAvailable = true;
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Information, LogManager.LogType.Technical, "Update is available for download - " + updateInfos.DownloadPath);
                 }
@@ -116,12 +120,18 @@
         /// empty or does not occur anywhere in source. The Contains test is plain substring
         /// matching on the raw text and only skips parsing for responses that cannot hold the key.
         /// The value itself always comes from the parsed dictionary, and source must not be null.
-        /// </summary>
-        private static string GetJsonValue(string source, string key)
+        /// The caller starts with values set to null and passes the same variable for every lookup
+        /// in one source; the first lookup that needs the dictionary fills it.
+        /// </summary>
+        private static string GetJsonValue(string source, string key, ref Dictionary<string, string> values)
         {
             if (!string.IsNullOrEmpty(key) && source.Contains(key))
             {
-                Dictionary<string, string> values = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<String, string>>(source);
+                if (values == null)
+                {
+                    values = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<String, string>>(source);
+                }
+
                 return values[key];
             }
 
@@ -156,17 +166,83 @@
             return null;
         }
         /// <summary>
-        /// Same pattern for addresses. Returning null on an empty body is why
+        /// Parses an address directly from the response stream, without building the body as a
+        /// string first, and closes the stream. Returning null on an empty body is why
         /// GetAddressInfoForPayMaker can return null instead of the empty DTO it starts with.
         /// </summary>
-        private static AddressInfoDTO GetJsonAddressInfoDTO(string source)
-        {
-            if (!string.IsNullOrEmpty(source))
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<AddressInfoDTO>(source);
-            }
-
-            return null;
+        private static AddressInfoDTO GetJsonAddressInfoDTO(Stream source)
+        {
+            Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // JsonConvert rejects text after the first JSON value, a bare serializer does not.
+            serializer.CheckAdditionalContent = true;
+
+            using (StreamReader reader = new StreamReader(source))
+            using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
+            {
+                return serializer.Deserialize<AddressInfoDTO>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the first and last characters (the quotes) off a JSON string literal and turns both
+        /// escaped forms of a line break into real ones in a single pass. Everything else, other
+        /// escapes included, is copied unchanged. A literal shorter than two characters throws.
+        /// </summary>
+        private static string UnescapeLineBreaks(string literal)
+        {
+            // Index of the closing quote; no escape may reach into it.
+            int end = literal.Length - 1;
+            int copyFrom = 1;
+            int pos = 1;
+            StringBuilder result = null;
+
+            while (pos < end)
+            {
+                pos = literal.IndexOf('\\', pos, end - pos);
+                if (pos < 0)
+                {
+                    break;
+                }
+
+                int escapeLength = GetLineBreakEscapeLength(literal, pos, end);
+                if (escapeLength == 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new StringBuilder(literal.Length);
+                }
+                result.Append(literal, copyFrom, pos - copyFrom).Append("\r\n");
+                pos += escapeLength;
+                copyFrom = pos;
+            }
+
+            if (result == null)
+            {
+                return literal.Substring(1, literal.Length - 2);
+            }
+
+            return result.Append(literal, copyFrom, end - copyFrom).ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the escaped line break that starts at pos and ends at or before
+        /// end, or 0 when there is none.
+        /// </summary>
+        private static int GetLineBreakEscapeLength(string text, int pos, int end)
+        {
+            foreach (string escape in new[] { "\\u000d\\u000a", "\\r\\n" })
+            {
+                if (pos + escape.Length <= end && string.CompareOrdinal(text, pos, escape, 0, escape.Length) == 0)
+                {
+                    return escape.Length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -437,50 +513,43 @@
                 {
                     if (respStream != null)
                     {
+                        addressInfo = GetJsonAddressInfoDTO(respStream);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Technical, "The AddressInfo failed", e.Message);
+            }
+
+            return addressInfo;
+        }
+        /// <summary>
+        /// Fetches an address block, already formatted by the server in the UI language, as plain
+        /// text with real line breaks. It returns an empty string on any failure.
+        /// </summary>
+        public static string GetFormattedAddressForPayMaker(string licenseServerUrl, string licenseKey)
+        {
+            string formattedAddress = "";
+            try
+            {
+
+                const string restEndPoint = "/Sellaza.Welletro.Licensing.Server/V1/PublicLicensingService.svc/Rest/";
+                string serviceUrl = licenseServerUrl + restEndPoint + "GetFormattedAddressForPayMaker";
+
+                var languageId = GetCurrentLanguage();
+
+                string parameters = string.Format(getFormattedAddressForPayMakerParameterExpression, licenseKey, languageId);
+
+                using (Stream respStream = GetWebRequestResponseStream(serviceUrl, parameters))
+                {
+                    if (respStream != null)
+                    {
                         using (StreamReader reader = new StreamReader(respStream))
                         {
-                            addressInfo = GetJsonAddressInfoDTO(reader.ReadToEnd());
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Technical, "The AddressInfo failed", e.Message);
-            }
-
-            return addressInfo;
-        }
-        /// <summary>
-        /// Fetches an address block, already formatted by the server in the UI language, as plain
-        /// text with real line breaks. It returns an empty string on any failure.
-        /// </summary>
-        public static string GetFormattedAddressForPayMaker(string licenseServerUrl, string licenseKey)
-        {
-            string formattedAddress = "";
-            try
-            {
-
-                const string restEndPoint = "/Sellaza.Welletro.Licensing.Server/V1/PublicLicensingService.svc/Rest/";
-                string serviceUrl = licenseServerUrl + restEndPoint + "GetFormattedAddressForPayMaker";
-
-                var languageId = GetCurrentLanguage();
-
-                string parameters = string.Format(getFormattedAddressForPayMakerParameterExpression, licenseKey, languageId);
-
-                using (Stream respStream = GetWebRequestResponseStream(serviceUrl, parameters))
-                {
-                    if (respStream != null)
-                    {
-                        using (StreamReader reader = new StreamReader(respStream))
-                        {
-                            string resp = reader.ReadToEnd();
-                            // The body is a JSON string literal, so the first and last characters
-                            // (the quotes) are cut off. A body shorter than two characters makes
-                            // Substring throw, which is logged and leaves the empty result.
-                            formattedAddress = resp.Substring(1, resp.Length - 2);
-                            formattedAddress = formattedAddress.Replace("\\u000d\\u000a", "\r\n");
-                            formattedAddress = !String.IsNullOrEmpty(formattedAddress) ? formattedAddress.Replace("\\r\\n", "\r\n") : "";
+                            // The body is a JSON string literal. One shorter than two characters
+                            // makes the call throw, which is logged and leaves the empty result.
+                            formattedAddress = UnescapeLineBreaks(reader.ReadToEnd());
                             
                         }
                     }
@@ -519,12 +588,11 @@
                 {
                     if (respStream != null)
                     {
-                        using (StreamReader reader = new StreamReader(respStream))
-                        {
-                            reader.ReadToEnd();
-
-                            return true;
-                        }
+                        // The content is not needed, but the body is still read to the end so that
+                        // a connection that breaks halfway counts as a failure.
+                        respStream.CopyTo(Stream.Null);
+
+                        return true;
                     }
                 }
 
